An address lookup for a location near China can ask two map servers in turn, and each request gets the caller's full timeout. The wait can therefore reach twice what the caller asked for, with no way to bound it.

Let whoever sets up the location service put an upper limit, in milliseconds, on one whole lookup. Both servers should still get a fair chance within it near China. If no time is left for the second request, skip it, log a warning and return no address. Refuse a negative limit. With no limit set, lookups must behave as they do today.

The public GetAddress takes a single timeoutMS and hands it unchanged to the default maps server. If that gives null and IsInChina accepts the location, it hands the same timeoutMS to the China server. The comment above the calls already admits the consequence: the total wait can reach twice timeoutMS. A caller that passes 10000 may block for about 20000, and nothing on the class lets anyone say that this is too long.

The cause is that timeoutMS describes one request, while a person waiting for an address cares about the lookup as a whole. Lowering timeoutMS is a poor remedy, because it also shortens lookups elsewhere, which only ever make one request. What is missing is a second number that covers both requests together, so that the per-request timeout can keep its present meaning.

I could reinterpret timeoutMS itself as the total, but that would silently shorten requests for everyone who already passes a value. A third parameter on a new overload would be compatible, but GetAddress sits among the ILocationService members, and callers probably hold the interface, so they would not reach an overload that exists only on the class. A settable property, TotalLookupLimitMS, fits better. The code that creates the service sets it once, and every existing GetAddress call respects it. I keep it outside the interface region because it is not part of that contract.

Zero means no limit, and it is the value an int field starts with, so a service that nobody configures is unaffected. In that case both timeouts remain timeoutMS, the servers are asked in the same order, and the China server is still asked only when the first answer is null and the location qualifies. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than letting it pass as no limit. GetAddress reads the property once into a local, so a change made halfway through a lookup cannot give its two requests different budgets.

Simply giving the first request the smaller of timeoutMS and the limit would be a trap. Near China the default server may well be the one that does not answer, and it would then use up the whole budget before the server more likely to help is asked at all. So when a second request is possible, the first one may use at most half of the limit, rounded up. The second may use whatever is really left, which is more than half if the first fails quickly. Elsewhere there is no second request to save time for, so the first may use the full limit.

Take timeoutMS of 10000 and a limit of 12000, for a location that IsInChina accepts. At present the requests get 10000 each, 20000 in the worst case. With the limit, the first gets 6000. If it uses all of that, 6000 remain and the China server gets 6000, so the lookup ends at about 12000. If the first fails after 300, then 11700 remain, and the China request gets its ordinary 10000, because the limit never lengthens a request. For a location that IsInChina rejects, the single request gets 10000, exactly as it does now.

Some edges need care. The first request can overrun its share a little, and with a very small limit that may leave nothing. Passing zero or a negative number on as a timeout would be risky, since a negative timeout often means waiting forever. So when the remainder is not positive, the China request is skipped, a warning is logged and null is returned, which is already the result of a failed lookup. For the same reason, a negative timeoutMS from a caller is replaced by the available time whenever a limit is set. Without a limit it is passed through untouched.

I measure with Stopwatch rather than DateTime, because a clock adjustment on the device would otherwise distort the remaining time. That needs the System.Diagnostics import. IsInChina now has to run before the first request instead of only after a failure, because the split depends on its answer. It is a small local calculation with its own null check on the location, so the earlier call costs practically nothing.

The limit is only as strict as the timeout handling beneath it. GetAddress does not abort a running request itself; it only chooses the timeouts it passes down. Whether the API call honours them precisely, including time spent connecting, still has to be checked. The property comment therefore speaks of sharing the time between requests and does not promise a hard deadline.

Tests should pin the default first: with no limit, both requests near China receive the full timeoutMS. With a limit of 12000 and a timeout of 10000, the first should receive 6000 near China and 10000 elsewhere. Further cases are a quick first failure, an exhausted budget that never reaches the China server, and a negative limit being refused. The API call is static, so checking the timeouts probably needs a local test server or a seam around that call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using EVTARA.FIT.Analytics;
@@ -17,6 +18,7 @@
     {
         private static ILogger Logger = LoggingService.GetLogger("LocationService");
         private IPlatformLocationService _platformService;
+        private int _totalLookupLimitMS;
         public LocationService(IPlatformLocationService platformService) 
         {
             _platformService = platformService;
@@ -45,14 +47,37 @@
         /// </summary>
 		public string GetAddress(GeolocationInfo location, int timeoutMS)
 		{
-			// A lookup near China can make two requests, so the total wait can reach twice
-			// timeoutMS.
-			string address = GetAddress(location, false, timeoutMS);//Pass false to request the address from the default maps server
-			
-			if (address == null && IsInChina(location))//If no address was found, check whether the location is in China
-				address = GetAddress(location, true, timeoutMS); // Pass 'true' to request the address from the China maps server
-
-			return address;
+			// A lookup near China can make two requests. Unless TotalLookupLimitMS is set, the
+			// total wait can reach twice timeoutMS.
+			int limitMS = TotalLookupLimitMS;
+			bool isInChina = IsInChina(location);
+			int defaultTimeoutMS = timeoutMS;
+			int chinaTimeoutMS = timeoutMS;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			if (limitMS > 0)
+			{
+				// Near China the first request may use only half of the limit (rounded up), so
+				// that a default server that does not answer leaves time for the China server.
+				defaultTimeoutMS = CapTimeout(timeoutMS, isInChina ? limitMS - limitMS / 2 : limitMS);
+			}
+
+			string address = GetAddress(location, false, defaultTimeoutMS);//Pass false to request the address from the default maps server
+			if (address != null || !isInChina)//Only a location in China is worth a second request
+				return address;
+
+			if (limitMS > 0)
+			{
+				int remainingMS = (int)(limitMS - stopwatch.ElapsedMilliseconds);
+				if (remainingMS <= 0)
+				{
+					Logger.Warn("China maps server not asked. Lookup limit of {0} ms is used up", limitMS);
+					return null;
+				}
+				chinaTimeoutMS = CapTimeout(timeoutMS, remainingMS);
+			}
+
+			return GetAddress(location, true, chinaTimeoutMS); // Pass 'true' to request the address from the China maps server
 		}
 
 		/// <summary>
@@ -81,6 +106,21 @@
 			}
 		}
         #endregion ILocationService Members
+
+        /// <summary>
+        /// Time in milliseconds that all requests of one address lookup share. It only ever
+        /// shortens the timeout passed to GetAddress. 0, the default, sets no limit.
+        /// </summary>
+        public int TotalLookupLimitMS
+        {
+            get { return _totalLookupLimitMS; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The lookup limit must not be negative.");
+                _totalLookupLimitMS = value;
+            }
+        }
 
         #region Private
 
@@ -134,6 +174,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the timeout for a request that has availableMS left. A negative timeoutMS
+		/// sets no bound of its own, so the available time is used instead.
+		/// </summary>
+		private static int CapTimeout(int timeoutMS, int availableMS)
+		{
+			return timeoutMS < 0 ? availableMS : Math.Min(timeoutMS, availableMS);
+		}
+
 		private static bool IsInChina(GeolocationInfo loc)
 		{
 			if (loc != null)
